Gold and diamond reward icons slide in a dead straight line to their counter on the top panel, although the class already describes a bowed flight that never plays. Even if it did play, its sideways push is a tiny fixed world distance that takes no account of how far the icon travels. We want reward icons to really fly along a visible arc, in proportion to the distance covered and leaning toward the top panel's own position. Flight time, landing point and the moment the reward is credited must stay as they are, and existing callers must need no changes.

SetPro places the icon at m_Pos and then calls DOMove toward GetTargetPos over m_ExpEffMoveTime, with ExpEffMoveEnd on completion. That is a plain straight-line tween. Right beside it sits IESelfMove, a private coroutine whose comment promises a bowed path, and it also ends by calling ExpEffMoveEnd. Nothing starts it, so the class carries two descriptions of the same flight and plays the duller one.

Starting the coroutine in place of the tween is the tempting shortcut, but it would not give what is wanted. Its sideways push peaks at 0.5 times OffsetLength, and OffsetLength is 0.01, so the icon strays at most 0.005 world units from the line. Whether that is visible depends entirely on the canvas scale, and it is the same for a short hop as for a flight across the screen. MoveSelfOffset, declared next to it, is a zero vector that the flight never consults.

The coroutine also measures time differently. It reads currentScaleTime from Timer and advances linearly at the end of each frame, while the present flight follows DOTween's clock and its default easing. Switching would change how the icon accelerates and possibly how it behaves when time is scaled. The moment of crediting hangs on that clock, so I prefer to stay with DOTween and bring the curve to it.

DOTween has path tweens, and a DOPath through a middle waypoint would also bend the route. I decide against it because the shape would then depend on the path type and its interpolation between waypoints, whereas the existing formula already states the shape exactly: zero at both ends and full strength halfway. Two separate tweens, one for travel and one for the push, would need matching easings to stay in step. A single tween over a progress value from 0 to 1 avoids both problems, since position is just a function of progress.

The weight in the coroutine is one minus the square of twice the distance from 0.5. Expanded, that is 4 * p * (1 - p), which is what SetFlightProgress uses. At p = 0.25 both forms give 0.75, at 0.5 both give 1, and at 0 and 1 both give 0. So the intended profile survives, only without the nested Abs and Pow.

For the size, I make the push proportional to the travel. The vector (travel.y, -travel.x, 0) is perpendicular to the travel and exactly as long as the travel in the XY plane, so multiplying it by BowRatio gives the peak offset directly, with no normalising. I choose 0.15, which reads as an arc without turning into a detour. It is a matter of taste and may want a look on a device, but being a ratio it does not need retuning for each canvas scale.

The side matters once the push is large enough to see. The coroutine always picks the same perpendicular, which for an upward flight means pushing toward positive x. A counter near the right edge would then get an arc that swings outward, perhaps off the screen. GetBowOffset compares the push with the direction from the middle of the flight to the top panel's transform and flips it when the dot product is negative. If the panel spans the screen with a central pivot, which is probable but has to be checked in the prefab, this bends the arc inward.

Take a start of (0, 0, 0), a target of (3, 4, 0) and a panel at (0, 5, 0). Today the icon is at (1.5, 2, 0) when it is halfway along. Under the new lines the raw push is (4, -3, 0) times 0.15, which is (0.6, -0.45, 0). The vector from the midpoint to the panel is (-1.5, 3, 0), the dot product is -2.25, and the push flips to (-0.6, 0.45, 0). Halfway along, the icon is therefore at (0.9, 2.45, 0), which is 0.75 units off a line 5 units long.

At a progress of 0.25 the same flight has the line point (0.75, 1, 0) and a weight of 0.75, so the icon sits at (0.3, 1.3375, 0) instead of on the line. At a progress of 1 the weight is zero and the icon lands on (3, 4, 0), just as DOMove leaves it. For comparison, the coroutine at its peak would have been at about (1.504, 1.997, 0), which shows why merely starting it would look like no change at all.

Two degenerate cases need no special branch. If the reward appears exactly on the counter, the travel is zero, the push is zero, and the icon waits there for the same duration before crediting, as it does now. If the panel lies exactly on the line of flight, the dot product is zero and the unflipped perpendicular is kept. For a flight from (0, 0, 0) to (0, 4, 0) with the panel at (0, 5, 0) that means a bulge to (0.6, 2, 0), which is a reasonable default.

Replacing the shortcut has one quiet consequence. DOMove registers the transform as the tween's target, so a kill or pause made through that transform finds the flight. A generic DOTween.To over a float has no such target. I have not checked whether the pool or the panel relies on this, so SetTarget with m_trsRectSelf keeps that link intact and saves anyone from having to find out the hard way.

The rest of the timing follows from keeping DOTween. The tween still lasts m_ExpEffMoveTime, the public static that other code may set, and I apply no explicit ease, so the project default shapes progress as it shapes the position today. LerpUnclamped lets an overshooting default ease carry past the target, as DOMove would. ExpEffMoveEnd remains the completion callback, so the amount is credited and the icon recycled at the same point.

The target position is taken once, when SetPro runs, exactly as the argument to DOMove is now. I considered re-reading it on every step in case the panel moves, but that would make each frame depend on the panel lookup and is a separate question. PlayRewardTrailMgr calls both SetAcPos and SetPro, and both signatures stay as they are, so the shop tabs and the ship income flow get the arc without any change of their own. System.Collections is needed only for the coroutine's IEnumerator, so it leaves along with it.

A test should fix the geometry rather than the look. With m_Pos and the target known, it should check that progress 0 and 1 give the two endpoints, that progress 0.5 is displaced by 0.15 of the XY distance at right angles to the travel, and that moving the panel to the other side of the line mirrors the displacement. A play-mode check should confirm that the reward event goes out once, on completion, for gold and for diamonds. Doubling the distance should double the bulge, which is the property the fixed offset lacked.

@@ -2,7 +2,8 @@
  * Animates a pooled UI icon that flies from where a gold or diamond reward happened to the
  * matching counter on the top UI panel, then credits the reward. SetAcPos sets the reward type and
  * turns an anchored position into a world position before handing off to SetPro. SetPro reparents
- * the icon, resets its transform and starts a DOTween move. When the tween completes,
+ * the icon, resets its transform and starts a DOTween tween that carries it along a bowed path,
+ * bent toward the side on which the top panel's position lies. When the tween completes,
  * ExpEffMoveEnd sends the add-gold or add-diamond event and returns the object to UILoader. The
  * reward type and amount are kept in fields between these calls.
  */
@@ -10,7 +11,6 @@
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace SydaTia.Game
@@ -37,14 +37,10 @@
         public static float m_ExpEffMoveTime = 0.5f;
 
         /// <summary>
-        /// 偏移大小
+        /// Furthest the icon strays from the straight line, as a share of the flight length, so the
+        /// arc keeps its shape whatever the distance or canvas scale.
         /// </summary>
-        private Vector3 MoveSelfOffset = Vector3.zero;
-
-        /// <summary>
-        /// Z轴运动最大长度
-        /// </summary>
-        private float OffsetLength = 0.01f;
+        private const float BowRatio = 0.15f;
         
         /// <summary>
         /// SetPro never changes this, so a direct SetPro call uses Gold, or whatever type an
@@ -58,6 +54,12 @@
         private long m_AddCoinValue;
         //发生位置
         private Vector3 m_Pos;
+        //飞行终点
+        private Vector3 m_TargetPos;
+        //飞行中点处的侧向偏移
+        private Vector3 m_BowOffset;
+        //飞行进度（0为起点，1为终点）
+        private float m_FlightProgress;
         #endregion
 
 
@@ -98,8 +100,7 @@
             
             // The amount is credited only when the tween completes, so the counter rises as the
             // icon lands.
-            m_trsRectSelf.DOMove(GetTargetPos(), m_ExpEffMoveTime).
-                OnComplete(() => { ExpEffMoveEnd(); });
+            StartFlight(GetTargetPos());
         }
 
         private Vector3 GetTargetPos()
@@ -127,37 +128,48 @@
 
 
         /// <summary>
-        /// Moves along a bowed path: linear from start to target, plus a sideways push along the
-        /// perpendicular to the travel direction that peaks halfway and vanishes at both ends.
+        /// Starts the flight from m_Pos to targetPos. The tween drives a progress value instead of
+        /// the position, so travel and sideways push share one easing.
         /// </summary>
-        private IEnumerator IESelfMove(Vector3 targetPos)
+        private void StartFlight(Vector3 targetPos)
         {
-            float ieInitTime = TMonoSingleton<Timer>.S.currentScaleTime;
-            float lerpValue = 0;
+            this.m_TargetPos = targetPos;
+            this.m_BowOffset = GetBowOffset(m_Pos, targetPos);
+            this.m_FlightProgress = 0f;
 
-            //Z轴移动方向
-            Vector3 normalDir = (targetPos - m_Pos).normalized;
-            normalDir = new Vector3(normalDir.y, -normalDir.x, 0);
+            // A float tween has no target of its own; with the transform set, tween calls made
+            // through that transform reach the flight.
+            DOTween.To(() => m_FlightProgress, x => SetFlightProgress(x), 1f, m_ExpEffMoveTime).
+                SetTarget(m_trsRectSelf).
+                OnComplete(() => { ExpEffMoveEnd(); });
+        }
 
-            var waitForEndOfFrame = new WaitForEndOfFrame();
-            yield return waitForEndOfFrame;
-            while (TMonoSingleton<Timer>.S.currentScaleTime - ieInitTime < m_ExpEffMoveTime)
-            {
-                lerpValue = Mathf.Clamp01((TMonoSingleton<Timer>.S.currentScaleTime - ieInitTime) / m_ExpEffMoveTime);
-                Vector3 curPos = Vector3.Lerp(m_Pos, targetPos, lerpValue);
-                //z轴偏移计算（距离始点和终点越远偏移量越少）
-                float tempValue = Mathf.Abs(Mathf.Abs(0.5f - lerpValue) * 2.0f);
-                // At t=0.5, tempValue is 0 and the push is the full 0.5*OffsetLength; at t=0.25,
-                // tempValue is 0.5, giving 75% of it; at 0 or 1 it is zero.
-                curPos = curPos + normalDir * 0.5f * OffsetLength * (1f - Mathf.Pow(tempValue, 2.0f));
-                this.m_trsRectSelf.position = curPos;
-                yield return waitForEndOfFrame;
-            }
+        /// <summary>
+        /// Sideways push at the middle of the flight: perpendicular to the travel direction and
+        /// turned to the side on which the top panel's position lies.
+        /// </summary>
+        private Vector3 GetBowOffset(Vector3 startPos, Vector3 targetPos)
+        {
+            Vector3 travel = targetPos - startPos;
+            // The perpendicular is as long as the travel in the XY plane, so the push scales with it.
+            Vector3 bow = new Vector3(travel.y, -travel.x, 0) * BowRatio;
 
+            Vector3 midPos = (startPos + targetPos) * 0.5f;
+            Vector3 toPanel = TSingleton<TopUIPanelMgr>.S.GetTopUIPanel().transform.position - midPos;
+            return Vector3.Dot(bow, toPanel) < 0f ? -bow : bow;
+        }
 
-            this.m_trsRectSelf.position = targetPos;
-            yield return waitForEndOfFrame;
-            ExpEffMoveEnd();
+        /// <summary>
+        /// Puts the icon at its place on the bowed path for a progress between 0 and 1.
+        /// </summary>
+        private void SetFlightProgress(float progress)
+        {
+            this.m_FlightProgress = progress;
+
+            Vector3 linePos = Vector3.LerpUnclamped(m_Pos, m_TargetPos, progress);
+            // 1 halfway, 0.75 at a quarter of the way, 0 at both ends.
+            float bowWeight = 4f * progress * (1f - progress);
+            this.m_trsRectSelf.position = linePos + m_BowOffset * bowWeight;
         }
 
         private void ExpEffMoveEnd()
